The co-op HUD list shows a card for every teammate, however many there are, so a full squad can take up more of the screen than a designer wants. Please let the panel be given a maximum number of cards from the Inspector. When there are more teammates than that, show a count of the hidden ones at the end of the list, such as "+2". Teammates who are talking should get a place ahead of silent ones, since they matter most at that moment. With no maximum set, the list must behave exactly as it does today.

The panel treats every teammate alike. When a player spawns, the new card goes into the view dictionary with view.Add and then DelayedCheck is called for that player's id. Nothing around that point asks how many cards already exist, and the fields offer no setting for it. The list is therefore as long as the number of teammates, which suits a small squad and crowds the HUD for a large one.

I want a limit that a designer sets on the component. A public integer with a default of zero, where zero or less means no limit, fits the public dictionary field it sits beside and keeps existing scenes as they are. Unity gives the field its initial value when older serialized data has no entry for it. The refresh routine also returns at once while no limit is set and no card has ever been hidden, so it never writes a display style in that case.

The limit alone would be a poor fit for a voice-enabled list. SpeechDetected already sets isSpeaking on the matching buddy's data, and its comment says that only the data changes. If the fifth teammate talks while only three cards are shown, the player hears a voice with no card to connect it to. So speaking teammates claim places first, and silent ones fill what is left.

I keep the limit strict instead of giving speakers extra cards on top of it. Extra cards would make the list grow and shrink with every sentence, and the number in the Inspector would no longer mean what it says. The price is that a silent card may vanish while someone further down is talking, and return when they stop. If more people talk than there are places, the ones nearest the top win.

For the choice of speakers I keep a small set of players instead of reading isSpeaking back from the data. HashSet.Add and HashSet.Remove both report whether anything changed, so a repeated event with the same state costs no recalculation. The set also doesn't depend on what a freshly built data object holds when a player spawns again. It does have to be cleaned when a player is removed, so PlayerRemoved drops the player from it before refreshing.

The order needs some care. Taking the first entries of the view dictionary looks simplest, but a Dictionary promises no order, and after a removal the next insertion may reuse the freed slot. I sort by each card's index in BuddiesContainer, which matches what the player sees. One consequence is that a respawned teammate whose card is probably appended at the end can fall beyond the limit. I accept that, because moving cards to other positions would alter the order of the list.

Hiding goes through style.display and not through removal from the container. DisplayStyle.None takes the element out of layout while leaving it in the hierarchy, so its index stays valid for the next sort and the entry in view remains. That second point matters: the comment on view warns that a player present in buddies but missing there makes the mute lookups throw KeyNotFoundException. A card that is merely not displayed can't cause that.

The count of hidden cards is a Label created the first time it is needed. Each refresh takes it out of the container and puts it back at the end only when something is hidden, so a new card never ends up below it and no empty label lingers. It ignores picking, because it isn't a teammate and shouldn't catch the pointer. It carries a name, BuddiesOverflow, so a style sheet can target it.

Take a limit of 3 and five cards in the order A, B, C, D, E. Under the present lines all five take up space, and when E speaks only E's isSpeaking becomes true. Under the new lines A, B and C are displayed and the label reads "+2". When E speaks, E takes a place first, then A and B fill the other two, so C and D are hidden and the label still reads "+2". When E stops, C comes back and E is hidden again.

With the same five cards and D removed, four cards are left, so the label drops to "+1". With B removed as well, three remain, nothing is hidden and the label leaves the container. If someone lowers the limit back to zero in a running game, the next spawn, removal or speech change shows every card again, because the early return only applies while no label has ever been created. The setting has no immediate effect of its own, and its comment says so.

The refresh runs inside the loop over buddies in SpeechDetected, which is safe because it changes neither dictionary. The touch on UI styles does assume that speech events arrive on the main thread; that is probably so, but should be checked at the source of the event. In PlayerRemoved the refresh comes after the loop that ends with a break, so the removed player is no longer counted. I also tolerate a missing root element or container, since a removal can probably arrive while the UI is being torn down.

A test should pin that a limit of zero leaves display styles alone, that five cards with a limit of three give three displayed cards and "+2", and that a speaker below the limit replaces the last silent card and yields it again afterwards. It should also cover the removal of a speaking player. One drawback remains: a hidden card's menu can't be reached, so designers should pick the limit with that in mind. The class name stays the same, which matters because MainHUDUI maps the string "CoopBuddiesPanel" to EHUDElement.CoopBuddies.

@@ -6,7 +6,8 @@
  * controller data or into the view's menu options. Start registers the panel with
  * PUNNetworkManager and the VoipManager events, and OnDestroy removes the same registrations, so
  * the two must stay paired. Mute, unmute, block and kick requests raised by a view are handled
- * here.
+ * here. With maxVisibleCards set, RefreshVisibleCards hides the cards beyond that number, gives
+ * speaking teammates a place first and shows how many cards are hidden.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,19 @@
         /// KeyNotFoundException.
         /// </summary>
         public Dictionary<Player, CoopBuddyView> view = new Dictionary<Player, CoopBuddyView>();
+        /// <summary>
+        /// Most teammate cards displayed at once; zero or less displays all of them. A value changed
+        /// at runtime takes effect at the next spawn, removal or speech change.
+        /// </summary>
+        public int maxVisibleCards = 0;
+        /// <summary>
+        /// Players whose last speech event reported them as speaking.
+        /// </summary>
+        private readonly HashSet<Player> speaking = new HashSet<Player>();
+        /// <summary>
+        /// Shows the number of hidden cards. Stays null until a card is hidden for the first time.
+        /// </summary>
+        private Label overflowLabel;
 
         public void Start()
         {
@@ -205,6 +219,7 @@
 
 
             view.Add(player, test);
+            RefreshVisibleCards();
             // The id of the UserKey EntityKey property is what gets passed on as the cloud id. The
             // mute state is read one frame later.
             DelayedCheck(((PlayFab.ClientModels.EntityKey)player.CustomProperties["UserKey"]).Id);
@@ -212,7 +227,8 @@
 
         /// <summary>
         /// Sets isSpeaking on buddies whose UserKey id equals the key of a voice entry with this
-        /// cloud id. Only the data changes, not the view options.
+        /// cloud id. The view options stay as they are, but a changed state refreshes which cards
+        /// are displayed, because speaking teammates get a place first.
         /// </summary>
         public void SpeechDetected(string cloudID, bool state)
         {
@@ -225,6 +241,11 @@
                         if (((PlayFab.ClientModels.EntityKey)kvp.Key.CustomProperties["UserKey"]).Id == data.Key)
                         {
                             kvp.Value.Data.isSpeaking = state;
+                            // Add and Remove return false when the state is the one already known.
+                            if (state ? speaking.Add(kvp.Key) : speaking.Remove(kvp.Key))
+                            {
+                                RefreshVisibleCards();
+                            }
                         }
                     }
                 }
@@ -280,6 +301,65 @@
                     break;
                 }
             }
+
+            speaking.Remove(player);
+            RefreshVisibleCards();
+        }
+
+        /// <summary>
+        /// Displays at most maxVisibleCards cards, speaking teammates first and then the others in
+        /// container order. Hidden cards stay in the hierarchy and in view, and their number is
+        /// shown by a label at the end of the container.
+        /// </summary>
+        private void RefreshVisibleCards()
+        {
+            // Without a limit there is only work to do if cards were hidden earlier.
+            if (maxVisibleCards <= 0 && overflowLabel == null)
+            {
+                return;
+            }
+
+            var list = doc.rootVisualElement?.Q<VisualElement>("BuddiesContainer");
+            if (list == null)
+            {
+                return;
+            }
+
+            // The dictionary order is not the order on screen, so the container decides.
+            var cards = new List<KeyValuePair<Player, CoopBuddyView>>(view);
+            cards.Sort((a, b) => list.IndexOf(a.Value).CompareTo(list.IndexOf(b.Value)));
+
+            int limit = maxVisibleCards > 0 ? maxVisibleCards : cards.Count;
+            var shown = new HashSet<Player>();
+            foreach (var kvp in cards)
+            {
+                if (shown.Count < limit && speaking.Contains(kvp.Key))
+                {
+                    shown.Add(kvp.Key);
+                }
+            }
+
+            foreach (var kvp in cards)
+            {
+                if (shown.Count < limit)
+                {
+                    shown.Add(kvp.Key);
+                }
+                kvp.Value.style.display = shown.Contains(kvp.Key) ? DisplayStyle.Flex : DisplayStyle.None;
+            }
+
+            // Taken out and added again so that it always follows the last card.
+            overflowLabel?.RemoveFromHierarchy();
+            int hidden = cards.Count - shown.Count;
+            if (hidden > 0)
+            {
+                if (overflowLabel == null)
+                {
+                    overflowLabel = new Label { name = "BuddiesOverflow", pickingMode = PickingMode.Ignore };
+                }
+                overflowLabel.text = $"+{hidden}";
+                list.Add(overflowLabel);
+            }
         }
 
         /// <summary>
